EnumConverter can only write and read enum fields whose underlying type is 32 bits wide or narrower. A message field declared with an enum backed by long or ulong makes InsertEnumToByteArray and ExtractEnumFromByteArray throw "Unsupported field type", so such messages cannot be serialized at all. Both directions should handle 64-bit enums as 8 bytes in the same byte order as the other widths. The formats of the existing widths must stay as they are. Callers must pre-size the target array, so the converter should also say how many bytes a given enum field will occupy when written.

EnumConverter works by taking Type.GetTypeCode of the field's type. For an enum this returns the code of the underlying integer type. It then switches on that code. InsertEnumToByteArray unboxes the field value to the underlying type, turns it into bytes with BitConverter.GetBytes, copies them into target at targetIndex and advances the index by the length. ExtractEnumFromByteArray mirrors this with the BitConverter.ToXxx readers, wraps the result with Enum.ToObject, stores it with field.SetValue and advances sourceIndex by a fixed width.

Both switches stop at TypeCode.UInt32. The default branch of the writer even carries the comment "Enums backed by long or ulong reach this branch", and it throws ArgumentException with "Unsupported field type: " plus the field type. So a message with a field of an enum declared as long or ulong cannot be written or read. Flag enums are the usual reason for such enums, because they run out of 32 bits. The limit is not a design choice. It is just the end of the switch.

Adding the two missing widths fits this file's own pattern. For the writer, I add TypeCode.Int64 and TypeCode.UInt64 cases that unbox with (Int64)value and (UInt64)value and call BitConverter.GetBytes. The existing (Int32)value cast on a boxed enum works because the runtime allows unboxing an enum to its underlying type, and the 64-bit casts rely on the same rule. For the reader, I add cases that call BitConverter.ToInt64 and BitConverter.ToUInt64 at sourceIndex, pass the result to Enum.ToObject, and advance sourceIndex by 8. Enum.ToObject has overloads for both long and ulong, so ulong values above long.MaxValue arrive intact.

Here is an example. Take an enum backed by long with a member whose value is 0x0102030405060708. Today the writer reaches the default branch and throws "Unsupported field type: " followed by the enum's type name, and the index does not move. With the new lines, on a little-endian machine it writes 08 07 06 05 04 03 02 01 at targetIndex and advances the index by 8. Reading those eight bytes back goes through BitConverter.ToInt64, which gives 0x0102030405060708, and Enum.ToObject turns that into the member. sourceIndex moves by 8, so the following field is read from the right position.

A second example shows the ulong edge. A ulong-backed enum with value 0xFFFFFFFFFFFFFFFF is written as eight 0xFF bytes, and BitConverter.ToUInt64 reads it back as 18446744073709551615. It does not come back as -1. That holds because the UInt64 case uses the unsigned reader and does not share the Int64 one.

I deliberately leave the existing widths alone. The sbyte case is lopsided: the writer widens to short and emits two bytes, while the reader consumes a single byte. That looks wrong. But the writer's two-byte output is what goes on the wire today, and the other end or stored messages may depend on either side of it. Changing it would be a format change, not the missing-width gap this task covers. The Byte, Int16, UInt16, Int32 and UInt32 cases also keep their exact output.

The byte order also stays as it is. Every existing case uses BitConverter, which follows the platform's endianness, and the file header says so. The 64-bit cases use BitConverter too. A big-endian option would change the encoding of every width, so it does not belong to this task.

After this change the default branches are no longer reached by long or ulong. The writer's comment has to change, because it would otherwise be false. What still reaches default are underlying codes that are not integral, for example TypeCode.Object for a Nullable enum field: IsValueType is true for Nullable, so the early return does not catch it. It also covers the rare Boolean- or Char-backed enums that the runtime allows. I note this in both defaults. The exception type and message text stay the same.

The second part of the need is sizing. The writer states that the target must already have room from targetIndex on, and Array.Copy throws if it does not. A caller could get by with a rough guess while enums were at most four bytes. Now the widths run from one to eight, so I add a public static query on EnumConverter that takes the FieldInfo and returns how many bytes InsertEnumToByteArray will write for it. It follows the writer exactly. A non-value type gives 0, because the writer returns without writing. Byte gives 1. SByte gives 2, matching the widening to short. Int16 and UInt16 give 2, Int32 and UInt32 give 4, and Int64 and UInt64 give 8. Anything else throws the same ArgumentException the writer would throw. That way a caller learns about an unsupported field before allocating, not halfway through writing.

I considered having the writer call this query to decide its width, so the numbers live in one place. But the writer's width comes from the length of what BitConverter returns, and the reader's widths are literals that differ for sbyte. Routing both through one table would either hide that asymmetry or change it. So the query stands on its own, documented as the writer's width. The comment next to Array.Copy points to it.

The serializer passes its byteArray by ref into InsertEnumToByteArray. That array is probably sized somewhere in the serializer, and whether that sizing already allows for an eight-byte enum still has to be checked. The new query is what that code would use. Nothing in this file forces the serializer to change. Callers that use the two existing methods compile and behave as before for every width they could use until now.

I also update the file header. It currently says enum fields are written at the width of their underlying integer type. That stays true, but it should mention that 64-bit types are covered and that the converter can report the written width.

Tests should pin down several things. A long-backed and a ulong-backed enum should round-trip through InsertEnumToByteArray and ExtractEnumFromByteArray with both indices advancing by 8. Values at the extremes should survive, including long.MinValue and ulong.MaxValue. A 64-bit field followed by a byte-backed field should read both correctly, which proves the index moves by the right amount. The byte images of the existing widths should be unchanged, including the two bytes written for an sbyte-backed value. The size query should match the number of bytes each write actually produces for every supported width and return 0 for a reference-type field. A Nullable enum field should still throw the same "Unsupported field type" message from the writer, the reader and the query.

@@ -1,8 +1,10 @@
 /*
  * Two helpers for the serializers. MessageFieldComparer orders reflected fields by the
  * ParameterIndex of their CommParameterAttribute, giving the wire order that Array.Sort produces.
- * EnumConverter writes and reads enum fields at the width of their underlying integer type, in the
- * platform's byte order via BitConverter, advancing the caller's index.
+ * EnumConverter writes and reads enum fields at the width of their underlying integer type, from one
+ * byte up to eight for long and ulong, in the platform's byte order via BitConverter, advancing the
+ * caller's index. It can also report how many bytes a field will take when written, so that callers
+ * can size the target array beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
     public static class EnumConverter
     {
         /// <summary>
+        /// Number of bytes InsertEnumToByteArray writes for the field, so a caller can size the
+        /// target before writing. Non-value types give 0, as nothing is written for them.
+        /// </summary>
+        public static int GetEnumByteCount(FieldInfo field)
+        {
+            if (field.FieldType.IsValueType == false)
+            {
+                return 0;
+            }
+
+            switch (Type.GetTypeCode(field.FieldType))
+            {
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.SByte:
+                    // Matches the widening to short in InsertEnumToByteArray.
+                    return 2;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 8;
+                default:
+                    throw new ArgumentException("Unsupported field type: " + field.FieldType);
+            }
+        }
+
+        /// <summary>
         /// Type.GetTypeCode on an enum type returns the code of its underlying type, so the switch
         /// chooses the width.
         /// </summary>
@@ -83,12 +117,20 @@
                 case TypeCode.UInt32:
                     inputBytes = BitConverter.GetBytes((UInt32)value);
                     break;
+                case TypeCode.Int64:
+                    inputBytes = BitConverter.GetBytes((Int64)value);
+                    break;
+                case TypeCode.UInt64:
+                    inputBytes = BitConverter.GetBytes((UInt64)value);
+                    break;
                 default:
-                    // Enums backed by long or ulong reach this branch.
+                    // Underlying types other than the integral ones above, such as the Object code
+                    // of a Nullable enum field, reach this branch.
                     throw new ArgumentException("Unsupported field type: " + field.FieldType);
             }
 
-            // The target must already have room for these bytes from targetIndex on.
+            // The target must already have room for these bytes from targetIndex on; GetEnumByteCount
+            // reports how many that is.
             Array.Copy(inputBytes, 0, target, targetIndex, inputBytes.Length);
             targetIndex += inputBytes.Length;
         }
@@ -131,7 +173,17 @@
                     field.SetValue(Object, (Enum.ToObject(field.FieldType, BitConverter.ToUInt32(source, sourceIndex))));
                     sourceIndex += 4;
                     break;
+                case TypeCode.Int64:
+                    field.SetValue(Object, (Enum.ToObject(field.FieldType, BitConverter.ToInt64(source, sourceIndex))));
+                    sourceIndex += 8;
+                    break;
+                case TypeCode.UInt64:
+                    field.SetValue(Object, (Enum.ToObject(field.FieldType, BitConverter.ToUInt64(source, sourceIndex))));
+                    sourceIndex += 8;
+                    break;
                 default:
+                    // Underlying types other than the integral ones above, such as the Object code
+                    // of a Nullable enum field, reach this branch.
                     throw new ArgumentException("Unsupported field type: " + field.FieldType);
             }
         }
